Make the members of ValidityPeriodCollection readable at a glance. Today every declaration spells out the full namespace path of the period type, and every member carries the same pasted UBL definition, so the help for Add, Insert, Remove and the indexer never says what the member does. Each declaration should use the short type name, each member's summary should say what that member does, and the UBL definition, occurrence and cardinality wording should be given once, for the collection as a whole. Signatures, stored data and behaviour must stay exactly as they are for callers.

The collection is a thin typed layer over System.Collections.ArrayList. Its two Add overloads, Insert, Remove and the indexer each do one small thing, yet the code that does it is hard to find. Each member sits under a summary with the same three headings, Definition, UBL Occurrence and UBL Cardinality, and each declaration repeats Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod in full. In the first Add that path stands twice on one line, once as the return type and once as the parameter type.

The summaries are the worse half of the problem. A summary is what an editor shows when someone picks a member, and here it describes the element type, not the operation. Someone choosing between Insert and Remove reads "A period of time during which something is valid." for both. What really separates the members, such as Remove taking out only the first equal entry, is written in comments inside the bodies, where documentation tooling does not look.

Both halves have one cause: facts that belong to the whole type are restated at every member. So I treat them together. The type's full path gets one home at the top of the namespace, as a using alias named ValidityPeriod, and the UBL wording gets one home in a remarks element on the class. What is left at each member is a short declaration and one sentence of its own.

I choose an alias over a using directive for the whole of Syberix.Ubl2.Common.AggregateComponents. That directive would bring in every type of that namespace when only one is needed, and any of those names could clash with something in Syberix.Ubl2.OrderChange. The alias brings in exactly one name and says where it comes from. Placing it inside the namespace block also means it is preferred over a type of the same name in an enclosing namespace.

The more ambitious modernisation would be to derive from a generic list, which would make the cast in the indexer unnecessary. I leave that alone. The base class is public and the collection is marked System.Serializable, so swapping ArrayList out could break code that passes the collection as an ArrayList, and could affect data already serialized. It would also alter what the inherited members accept. None of that is a fair price for readability, and OrderChangeType exposes this collection publicly, so its shape matters beyond this class.

An alias exists only for the compiler while it reads this source. The compiled signatures still refer to Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod, so callers need no changes and no rebuild for this reason. OrderChangeType creates the collection with the parameterless constructor, and that keeps working because no constructor, base type or attribute is touched.

Take a collection holding periods a, b and c, and call Insert(1, p). Under the present lines the call goes to base.Insert(1, p) and the result is a, p, b, c. Under the new lines the same base call runs with the same arguments and the result is again a, p, b, c. What differs is the help text: today Insert's summary opens with "Definition", afterwards it reads "Inserts the period at the given zero-based index." In the same way, Add() still builds an empty period, hands it to the typed overload and returns that same instance.

The indexer deserves care because its cast can fail. If a string gets in through the inherited ArrayList members, reading that position throws InvalidCastException today, and it does so afterwards too, since the cast targets the same type under a shorter name. The comment above the getter that explains this remains true, so I keep it. The comments in the other bodies also stay, because they add detail that the one-line summaries leave out.

Moving the UBL wording puts two figures close together: the class summary ends with 1:n, while the member text gives 0..n. I carry 0..n over as it stands and do not reconcile the two. Deciding which one applies is a question about the document model, and nothing in this class enforces either. The sentence saying that a business rule determines optionality moves along with it, so no statement of the standard is lost.

One thing still has to be checked by building the project: that Syberix.Ubl2.OrderChange has no type of its own called ValidityPeriod. There probably is none, and if there were, the compiler would reject the conflict instead of quietly choosing one. Beyond a clean build, a test has little new to pin down. A useful one would confirm that both Add overloads return the very instance found at the last index, that Insert at 1 shifts later entries up by one, and that Remove drops only the first equal entry.

@@ -1,5 +1,7 @@
 namespace Syberix.Ubl2.OrderChange
 {
+	using ValidityPeriod = Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod;
+
 	/// <summary>
 	///
 	/// 
@@ -10,23 +12,18 @@
 	/// 
 	/// The period within which the Order Change Document is valid.##1:n
 	/// </summary>
+	/// <remarks>
+	/// A period of time during which something is valid. The optionality of the class (optional or
+	/// mandatory) in a UBL document is determined by a business rule. The UBL cardinality is 0..n.
+	/// </remarks>
 	[System.Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class ValidityPeriodCollection : System.Collections.ArrayList
 	{
 		/// <summary>
-		///
-		/// 
-		/// Definition
-		/// A period of time during which something is valid.
-		/// 
-		/// UBL Occurrence
-		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
-		/// 
-		/// UBL Cardinality
-		/// 0..n
+		/// Appends the given period and returns it.
 		/// </summary>
-		public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Add(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj)
+		public ValidityPeriod Add(ValidityPeriod obj)
 		{
 			// The period is stored as the same instance, not a copy, so later changes to it show
 			// up in the list.
@@ -35,37 +32,19 @@
 		}
 
 	    /// <summary>
-	    ///
-	    /// 
-	    /// Definition
-	    /// A period of time during which something is valid.
-	    /// 
-	    /// UBL Occurrence
-	    /// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
-	    /// 
-	    /// UBL Cardinality
-	    /// 0..n
+	    /// Appends a new, empty period and returns it.
 	    /// </summary>
-	    public Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod Add()
+	    public ValidityPeriod Add()
 	    {
 	        // The period is created empty, so its dates have to be set before the document is
 	        // complete.
-	        return Add(new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod());
+	        return Add(new ValidityPeriod());
 	    }
 
 	    /// <summary>
-		///
-		/// 
-		/// Definition
-		/// A period of time during which something is valid.
-		/// 
-		/// UBL Occurrence
-		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
-		/// 
-		/// UBL Cardinality
-		/// 0..n
+		/// Inserts the period at the given zero-based index.
 		/// </summary>
-		public void Insert(int index, Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj)
+		public void Insert(int index, ValidityPeriod obj)
 		{
 			// Insert moves later entries up by one; for example, inserting at 1 in a list of 3
 			// gives a list of 4, and the old entry 1 becomes entry 2.
@@ -73,18 +52,9 @@
 		}
 		
 		/// <summary>
-		///
-		/// 
-		/// Definition
-		/// A period of time during which something is valid.
-		/// 
-		/// UBL Occurrence
-		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
-		/// 
-		/// UBL Cardinality
-		/// 0..n
+		/// Removes the first entry that equals the given period.
 		/// </summary>
-		public void Remove(Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod obj)
+		public void Remove(ValidityPeriod obj)
 		{
 			// Only the first entry that Equals the argument is removed; an absent period is
 			// ignored.
@@ -92,22 +62,13 @@
 		}
 		
 		/// <summary>
-		///
-		/// 
-		/// Definition
-		/// A period of time during which something is valid.
-		/// 
-		/// UBL Occurrence
-		/// The optionality of the class (optional or mandatory) in a UBL document is determined by a business rule.
-		/// 
-		/// UBL Cardinality
-		/// 0..n
+		/// Gets or sets the period at the given zero-based index.
 		/// </summary>
-		public new Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod this[int index]
+		public new ValidityPeriod this[int index]
 		{
 			// This cast throws InvalidCastException when another type was added through the base
 			// ArrayList members.
-			get { return (Syberix.Ubl2.Common.AggregateComponents.ValidityPeriod) base[index]; }
+			get { return (ValidityPeriod) base[index]; }
 			set { base[index] = value; }
 		}
 	}
